The bar and line charts each carry their own full copy of the dash pattern table and their own code for the legend rows, so a changed pattern or legend rule has to be made twice and the two chart types can drift apart. On top of that, every chart is prepared twice when the component initializes, and the first result is thrown away. A bar chart even goes through the line chart preparation first. We want the patterns and the legend rules defined once, and each chart prepared once. Legends, chart settings and everything callers pass in must stay as they are.

Initialization does its work twice. An if/else first tests for Pie or Doughnut and assigns ScriptConfig from the circle builder or the line builder. Directly after it, a switch on the same Config.Type assigns ScriptConfig again. The comment above the switch says as much: it is the switch that assigns the value that is kept. So the if/else contributes nothing to the final state.

For a pie chart that means BuildCircleConfig runs two times with the same input. For a line chart BuildLineConfig runs two times. The bar case is the oddest: the if/else has no Bar branch, so a bar chart first goes through BuildLineConfig, which fills Legend and returns line settings, and only then does BuildBarConfig replace both. Each of these throwaway runs walks every series in Config.Data.

The second weakness is the duplication between the bar and line builders. Both declare a local table of eight dash patterns, starting with an empty array for a solid line and ending with 10 and 10. The tables are equal today, and the comment in the line builder relies on that when it says series i has the same pattern in both chart types. Nothing enforces it, though. Someone who adjusts the third pattern in one builder gets no hint that the other holds a copy.

The legend code repeats as well. Each builder projects Config.Data into an intermediate anonymous object called ds, and then projects ds into LegendViewModel rows. The comments admit that ds exists only to fill the legend and that the real datasets are built again later. In the bar builder ds even carries a datalabels object with a font size and family that no legend row reads. Of everything in ds, the legend uses only the label, the data length, the border colour and the dash pattern.

I fix both halves together, because they share a cause: there is no single place that owns the preparation of a series chart. The if/else goes away and the switch stays. I keep the switch and not the if/else because only the switch knows the bar case. Its comment now says that exactly one builder runs, and the summary on Legend, which talks about whichever builder ran last, gets the same correction.

The dash table moves into one private static method, GetDashPatterns, which returns the eight patterns in their present order. The line builder takes its table from there and keeps the local name lineStyles, since the dataset code further down looks the pattern up under that name. The bar builder no longer needs the table itself, because its only use of it there was the legend.

The legend rows move into BuildSeriesLegend. It goes straight from Config.Data to LegendViewModel with one Select, using the series index for the colour, the name and the dash pattern, and the length of the inner array for the point count. Both series builders assign its result to Legend, so each builder still sets Legend before it returns its settings, as the circle builder does. The intermediate ds objects disappear in both places.

A static readonly field for the table would also work and would save a small allocation. I prefer the method because int arrays are mutable, and a field would hand the same instances to every chart in the application. The cost is modest: a line chart asks for the table twice, once for its legend and once for its datasets, which matches the two tables that the two builder runs create today. A bar chart goes from two tables to one.

I also consider merging the bar and line builders into one method with flags, and decide against it. Their settings are separate objects that differ in real ways, such as the highlighted label index that the bar builder computes right after its legend. Folding that together would put the object that goes to the script at risk for little gain. The table and the legend rows are the parts that are truly the same, so those are the parts I share.

Take a bar chart with two series named North and South, colours #bbd197 and #8ec9e2, and twelve points each. Today BuildLineConfig runs first and produces two legend rows, then BuildBarConfig runs and produces two equal rows that replace them. With the new code only BuildBarConfig runs. The rows are North with #bbd197 and length 12, styled from the empty pattern, and South with #8ec9e2 and length 12, styled from the 30 and 2 pattern. That is what the second run yields now.

Take a line chart with ten series next. Index 7 is the last entry of the table, so series eight gets the pattern 10 and 10, and series nine and ten fall back to that same last pattern through SafeGet. BuildSeriesLegend makes the same SafeGet call against the same eight entries, so the ninth and tenth rows keep that style. The fallback for short colour or name arrays is untouched for the same reason.

Bad input keeps its character too. Null Config.Data still fails in Select, only now on the single run. A null inner array still throws when its length is read, and I carry the comment that warns about this over to the shared code. Since it now serves both chart types, that comment names chart.highlightBar and chart.highlightLine together.

Callers need no change. The line chart block picks between Bar and Line for the Type it passes, and the pie chart block passes Pie, so all three routes through the switch are in real use. The signatures of the builders stay as they are, both new methods are private, and neither Config nor the palettes are touched. The header comment gains a line saying that the two series builders share their table and legend code, since that is what the next maintainer needs to know first.

A test should pin the legend for a bar and a line chart built from the same data and expect equal rows in color, label, segments and length. Ten series make a good case, because they cover the solid first entry, the ordinary patterns and the reuse of the last one. A second check could compare the serialized settings for each chart type before and after, which would catch a mistake in the switch or in the moved table. Whether the markup needs a look I doubt, as it probably reads only the Legend rows, and those keep their shape.

@@ -6,6 +6,7 @@
  * the first render only it hands the id and ScriptConfig to chart.setup. SafeGet lets colours,
  * series names and dash patterns be shorter than the data, reusing their last entry. ChartColors
  * is a separate helper that supplies ordered palettes paired with darker complement colours.
+ * The bar and line builders share one dash pattern table and one routine for the legend rows.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -148,7 +149,8 @@
         private bool Circle => Config.Type == ChartType.Pie || Config.Type == ChartType.Doughnut;
 
         /// <summary>
-        /// Set by whichever builder ran last; the markup renders nothing while it is null.
+        /// Set by the one builder that runs at initialization; the markup renders nothing while it
+        /// is null.
         /// </summary>
         private IList<LegendViewModel> Legend { get; set; }
         /// <summary>
@@ -162,17 +164,8 @@
         /// </summary>
         protected override Task OnInitializedAsync()
         {
-            if (Config.Type == ChartType.Pie || Config.Type == ChartType.Doughnut)
-            {
-                ScriptConfig = BuildCircleConfig();
-            }
-            else
-            {
-                ScriptConfig = BuildLineConfig();
-            }
-
-            // The switch assigns the value that is kept: Pie and Doughnut use the circle builder,
-            // Bar the bar builder and Line the default branch.
+            // Exactly one builder runs: Pie and Doughnut use the circle builder, Bar the bar
+            // builder and Line the default branch.
             switch (Config.Type)
             {
                 case ChartType.Pie:
@@ -261,14 +254,12 @@
         }
 
         /// <summary>
-        /// Builds grouped or stacked bar settings with a highlighted label and the legend used for
-        /// bar hover highlighting.
-        /// </summary>
-        private object BuildBarConfig()
-        {
-            // Dash patterns indexed by series; series beyond the eighth reuse the last pattern
-            // through SafeGet.
-            int[][] lineStyles = new int[][]
+        /// Dash patterns indexed by series, the same for bar and line charts; series beyond the
+        /// eighth reuse the last pattern through SafeGet.
+        /// </summary>
+        private static int[][] GetDashPatterns()
+        {
+            return new int[][]
             {
                 Array.Empty<int>(),
                 new int[]
@@ -314,42 +305,15 @@
                     10
                 }
             };
-            // Intermediate per-series values used only to fill Legend; the datasets sent to the
-            // script are built again in the return object.
-            var ds = Config.Data.Select((x, i) => new
-            {
-                label = SafeGet(Config.SeriesNames, i),
-                data = x,
-                backgroundColor = SafeGet(Config.Colors, i),
-                borderColor = SafeGet(Config.Colors, i),
-                pointBackgroundColor = SafeGet(Config.Colors, i),
-                borderWidth = 5,
-                borderDash = SafeGet(lineStyles, i),
-                datalabels = new
-                {
-                    labels = new
-                    {
-                        value = new
-                        {
-                            font = new
-                            {
-                                size = 10,
-                                family = "Galtenix Sans",
-                            }
-                        }
-                    }
-                },
-            }).ToArray();
-
-            // Length is the point count of the series, which the bar legend passes to
-            // chart.highlightBar; a null inner data array throws here.
-            Legend = ds.Select(x => new LegendViewModel
-            {
-                Color = x.borderColor,
-                Label = x.label,
-                LineStyle = GetLineStyles(x.borderDash),
-                Length = x.data.Length,
-            }).ToList();
+        }
+
+        /// <summary>
+        /// Builds grouped or stacked bar settings with a highlighted label and the legend used for
+        /// bar hover highlighting.
+        /// </summary>
+        private object BuildBarConfig()
+        {
+            Legend = BuildSeriesLegend();
 
             // -1 marks no highlighted label when HiliteLabelIndex is null.
             var hi = Config.HiliteLabelIndex.HasValue ? Config.HiliteLabelIndex.Value : -1;
@@ -536,76 +500,10 @@
         /// </summary>
         private object BuildLineConfig()
         {
-            // Same dash patterns as the bar builder, so series i has the same pattern in both
-            // chart types.
-            int[][] lineStyles = new int[][]
-            {
-                Array.Empty<int>(),
-                new int[]
-                {
-                    30,
-                    2
-                },
-                new int[]
-                {
-                    10,
-                    2
-                },
-                new int[]
-                {
-                    4,
-                    4
-                },
-                new int[]
-                {
-                    2,
-                    1
-                },
-                new int[]
-                {
-                    20,
-                    3,
-                    3,
-                    3,
-                    3,
-                    3,
-                    3,
-                    3
-                },
-                new int[]
-                {
-                    12,
-                    3,
-                    3
-                },
-                new int[]
-                {
-                    10,
-                    10
-                }
-            };
-            // Used only to fill Legend; the datasets sent to the script are built again below with
-            // the same colour and dash lookups.
-            var ds = Config.Data.Select((x, i) => new
-            {
-                label = SafeGet(Config.SeriesNames, i),
-                data = x,
-                backgroundColor = SafeGet(Config.Colors, i),
-                borderColor = SafeGet(Config.Colors, i),
-                pointBackgroundColor = SafeGet(Config.Colors, i),
-                borderWidth = 5,
-                borderDash = SafeGet(lineStyles, i),
-            }).ToArray();
-
-            // LineStyle turns the series' dash pattern into CSS segments, and Length is passed to
-            // chart.highlightLine by the legend markup.
-            Legend = ds.Select(x => new LegendViewModel
-            {
-                Color = x.borderColor,
-                Label = x.label,
-                LineStyle = GetLineStyles(x.borderDash),
-                Length = x.data.Length,
-            }).ToList();
+            // Same patterns as the legend rows, so each line matches its legend segments.
+            int[][] lineStyles = GetDashPatterns();
+
+            Legend = BuildSeriesLegend();
 
             // Data label display is the text "auto" or "false" depending on Config.DataLabels, and
             // the y axis keeps its grid while the x axis hides it.
@@ -741,6 +639,26 @@
         }
 
         /// <summary>
+        /// Builds one legend row per series for bar and line charts, with the same colour and name
+        /// lookups as the datasets.
+        /// </summary>
+        private IList<LegendViewModel> BuildSeriesLegend()
+        {
+            int[][] lineStyles = GetDashPatterns();
+
+            // LineStyle turns the series' dash pattern into CSS segments. Length is the point
+            // count, which the legend markup passes to chart.highlightBar or chart.highlightLine;
+            // a null inner data array throws here.
+            return Config.Data.Select((x, i) => new LegendViewModel
+            {
+                Color = SafeGet(Config.Colors, i),
+                Label = SafeGet(Config.SeriesNames, i),
+                LineStyle = GetLineStyles(SafeGet(lineStyles, i)),
+                Length = x.Length,
+            }).ToList();
+        }
+
+        /// <summary>
         /// Turns a dash pattern into CSS style strings, one per legend segment, so the legend line
         /// looks like the chart line and spans at least 50 pixels.
         /// </summary>
